When the authorization popup fails to load the saved user's note for the continue block, that failure is final: the block stays marked as failed until the popup is opened again, even if the connection was lost only for a moment. Players should be able to ask for the note again from the same popup. Returning from the ID page to the main page should also try again after a failure. A new attempt should clear the failed mark, and repeated taps must not start several requests. If nothing has failed, nothing should be requested.

The continue block asks the server for a note about the saved user through UserGetNotesCmd, and the error handler on that command does one thing: it sets IsUserLoadingFailed to true. It does not keep the block it was working on, and it offers no way to go round again. A short network drop at the moment the popup opens therefore decides how the continue block looks for as long as that popup lives.

The cause is structural rather than a wrong condition. The request is built in the tail of the same method that reads the credential flags, straight after those flags are handled, so there is no separate step that could be repeated. The block is a parameter of that method, and once the error handler has run nothing there holds on to it for later use.

I want a public handler on the context, in the same On-prefixed style as OnFacebookLogin and OnBackClick, so the view can bind a button to it. To support it I move the request into its own method, RequestUserNote, which starts at the line that picks the user by priority. LoadUserNote keeps the credential flags and then calls RequestUserNote, so the first load performs the same steps in the same order as today.

I could have the handler call LoadUserNote again and skip the split. That would work, but it would set the credential flags a second time although a failed note request says nothing about them. Splitting at the user lookup keeps the repeated part to exactly what failed, and the cost is one small private method.

For the state I keep a single nullable field, _failedUserBlock. The error handler stores the block there and the retry takes it out. I prefer this to a boolean next to a stored block, because two fields can disagree and one cannot: a block in the field means there is something to retry, and null means there is not. It also saves me from reading the loading property back to decide whether a request is under way.

The order inside OnRetryUserLoading matters. It copies the block to a local, clears the field, sets IsUserLoadingFailed to false and only then sends the request. If the command fails at once, inside Execute, the error handler still runs after the clearing and so leaves the field filled and the flag true. With the clearing placed after the request, an immediate failure would be wiped out and the player would be stuck again.

Take a popup whose first request fails. Under the present lines IsUserLoadingFailed becomes true, and pressing back from the ID page only sets ShowMode to 0, the value of Mode.Main, so the flag is still true. Under the new lines the same failure also stores the block. Pressing back sets ShowMode to 0, then the field goes to null, the flag goes to false and one new request is sent. If that one succeeds, the flag stays false and the field stays null.

Now take two quick taps on a retry button after that failure. The first finds the block, clears the field and sends a request. The second finds null and returns, provided the first has not already failed in between. If the first attempt fails as well, the flag is true again and the field holds the block again, so a third tap is a real attempt. I set no limit on attempts, since each one needs a deliberate action from the player.

Tying the retry to OnBackClick as well is a deliberate choice. Someone who wanders to the ID page and returns is looking at the main choices again, and by then some time has passed, so it is a good moment for another go. It also makes the feature useful before the view gains a button, which probably has to be added in the popup's own view class and layout. The call sits only in the else branch, after the switch to the main page, so the branch that does not return to the main page is untouched. The summary of OnBackClick says it only switches the view, and that stops being true, so I correct it.

When nothing has failed, going back behaves as it does now: the field is null and OnRetryUserLoading returns on its first check, without touching the flag. The same holds for a popup with no saved user or with several, as no note request should have been made there and so no block can be stored. A press while the first load is still running is also harmless, because the field is filled only by the error handler.

I leave alone what counts as a failure. Only the command's error handler marks one, so an answer that arrives without a usable note is still treated as a finished load and is not retried. Existing callers should not be affected either: the program's tests open this popup and call OnNewGame, and one screen job creates the State with its ID mode switched on, and neither the State class nor that handler changes.

A test should make the note request fail once and check that IsUserLoadingFailed is true, then call OnRetryUserLoading, let the request succeed and check that the flag is false. It should also pin down that a second call during a pending attempt sends nothing, that a call with no earlier failure sends nothing, that a second failure can be retried again, and that OnBackClick outside the ID mode sends one request after a failure and none otherwise. Whether the test setup can make this command fail on demand still has to be checked.

@@ -70,6 +70,13 @@
         /// </summary>
         private string _passwordHash;
 
+        /// <summary>
+        /// Saved block whose user note could not be loaded. It is null until a load fails, and
+        /// again from the moment a new attempt starts, so a value here always means that there is
+        /// something to retry.
+        /// </summary>
+        private ClusterBlock _failedUserBlock;
+
         #region Properties
         public readonly IntProperty ShowMode = new IntProperty();
 
@@ -86,6 +93,10 @@
         /// </summary>
         public readonly BoolProperty IsContinueBlockUserAvaliable = new BoolProperty();
         public readonly BoolProperty IsContinueBlockUserInLoading = new BoolProperty();
+        /// <summary>
+        /// True after the note of the continue block user could not be loaded. OnRetryUserLoading
+        /// sets it back to false when it starts a new attempt.
+        /// </summary>
         public readonly BoolProperty IsUserLoadingFailed = new BoolProperty();
 
         public readonly BoolProperty ContinueBlockUserHasFacebook = new BoolProperty();
@@ -265,6 +276,28 @@
         }
         #endregion
 
+        #region Continue block user
+        /// <summary>
+        /// Asks again for the note of the continue block user after a failed load. Does nothing
+        /// when no load has failed or when a new attempt is already under way.
+        /// </summary>
+        public void OnRetryUserLoading()
+        {
+            if (_failedUserBlock == null)
+            {
+                return;
+            }
+
+            // The failure is cleared before the request is sent: a second click then finds nothing
+            // to retry, and an error raised during the request itself is not overwritten.
+            var block = _failedUserBlock;
+            _failedUserBlock = null;
+            IsUserLoadingFailed.Set(false);
+
+            RequestUserNote(block);
+        }
+        #endregion
+
         #region Facebook
         public void OnFacebookLogin()
         {
@@ -312,7 +345,8 @@
         /// <summary>
         /// In Braredex ID mode, going back restarts login with default options when the auth model
         /// already has state, and with interaction required when it does not. Outside that mode it
-        /// only switches the view back to the main page.
+        /// switches the view back to the main page and, if the note of the continue block user
+        /// could not be loaded, asks for it again.
         /// </summary>
         public void OnBackClick()
         {
@@ -324,6 +358,10 @@
             else
             {
                 ShowMode.Set((int) Mode.Main);
+
+                // Some time has passed since the popup was opened, so a failed load gets another
+                // attempt here. Without a failure this call does nothing.
+                OnRetryUserLoading();
             }
         }
         #endregion
@@ -404,6 +442,16 @@
                 }
             }
 
+            RequestUserNote(block);
+        }
+
+        /// <summary>
+        /// Sends the note request for the user picked by priority from the given block. It is kept
+        /// apart from LoadUserNote so that OnRetryUserLoading can repeat the request alone, without
+        /// setting the credential flags again.
+        /// </summary>
+        private void RequestUserNote(ClusterBlock block)
+        {
             var user = block.GetUserByPriority();
 
             var cmd = new UserGetNotesCmd(new List<string> { AuthManager.CreateSocialId(user.Credentials.Id) }, false);
@@ -431,6 +479,8 @@
                 })
                 .IfError(() =>
                 {
+                    // The block is remembered so that OnRetryUserLoading can repeat the request.
+                    _failedUserBlock = block;
                     IsUserLoadingFailed.Set(true);
                 })
                 .IfFinished(() =>
